Filling the layer list a second time appends the names to those already there. Every layer then appears twice, and layers that have since been frozen, locked, hidden or deleted stay on offer. The list therefore cannot be brought up to date after a layer change or a switch to another drawing.

Each fill should leave exactly the usable layers of the given drawing, in layer table order, and replace whatever was listed before. Layers the user had selected should stay selected if still listed, the scroll position should hold where possible, and listeners should hear when a selected layer drops out.

FillListBox walks the layer table inside a transaction and calls Items.Add for every record that is not locked, hidden, frozen or erased. Nothing empties the collection beforehand, and the class comment says so outright: every call appends the names again. The method is therefore only right the first time it runs on an empty list. The constructor that takes a container already uses up that first run, because it fills the list from the active document, so any later call on such an instance starts from a list that has content.

Take a drawing whose usable layers are 0, Walls and Doors, in that table order. The first call gives three entries. A second call without any change in the drawing gives six: 0, Walls, Doors, 0, Walls, Doors. If Doors is frozen between the calls, the second pass skips it correctly, but the entry from the first pass is still there, so the list reads 0, Walls, Doors, 0, Walls. The filter does its job on each pass, and the leftovers undo it.

The smallest remedy would be Items.Clear at the top of the method. That cures the duplicates but costs the user something the present code happens to keep: since entries are only appended today, a selected entry stays selected through a refill. After a bare clear the selection would be gone every time, and a long list would jump back to its start. For a control whose purpose is picking layers, a refresh that forgets the pick is a poor trade, so I want clearing and restoring to go together.

Another route is to skip names that are already listed, with a Contains check before Items.Add. It keeps the selection without extra work, but stale names survive: the frozen Doors layer would stay on offer, and after switching drawings the layers of both would be mixed. A full comparison that inserts and deletes single entries would handle that too, yet it needs more code to keep table order right and gains little over a rebuild. I prefer to rebuild the whole list and put the user's state back.

I also separate reading from showing. The loop gathers names in a local list, and the control is only touched after the transaction has been committed and disposed. If opening the table or a record throws, the exception still reaches the caller as before, but the list keeps its earlier content instead of ending up half filled. It also means that handlers reacting to a selection change do not run while this method's own transaction is open.

The state has to be remembered by entry and not by index, because indices shift as soon as a layer ahead of the selected one disappears. I copy SelectedItems into a separate list before clearing, since that collection reflects the live control. Then I look each entry up again with Items.IndexOf and call SetSelected where it is found. This covers single and multiple selection alike. With SelectionMode.None nothing is selected, so SetSelected, which refuses that mode, is never reached. The lookup is case sensitive, so a layer renamed only in its case counts as a different one, which I accept.

The scroll position works the same way: I note the entry at TopIndex, provided that index lies inside the collection, which also covers an empty list. I set it after the selection, because selecting an entry can itself scroll the list. If the top layer is gone, the list stays wherever the control leaves it. Clearing, adding and restoring sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the user sees one repaint and an exception cannot leave drawing switched off.

Events need some care. SetSelected raises SelectedIndexChanged for each restored entry, so a listener may now hear from a refill that ends with the same selection. The opposite case matters more: as far as I know, clearing the collection raises nothing, so a listener could go on working with a layer that is no longer listed. When fewer entries are selected afterwards than before, I therefore raise the event once more at the end. With Walls selected and then frozen, the three-layer example becomes 0, Doors with no selection and one notification. If Doors is frozen instead, the result is 0, Walls with Walls still selected.

The change is visible to anyone who relies on accumulation. Code that fills from two drawings to get a merged list would now see only the second, and entries a caller adds by hand disappear at the next fill. The old comment describes appending as known behaviour, so whether anything depends on it still has to be checked, though I think that unlikely. The signature stays as it is, and a first fill of an empty list gives the same names in the same order.

Tests should pin down that two fills in a row give the same entries as one, that a layer frozen in between disappears, and that filling from a second drawing leaves none of the first one's own names. Beyond that, they should check that a surviving selection holds when an earlier layer drops out, in both single and multiple selection mode, and that losing the selected layer raises SelectedIndexChanged with nothing selected. All of this needs a running AutoCAD session for the layer table, so it probably ends up as a check inside the host application.

@@ -1,12 +1,13 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Evdania.Acad
 {
    /// <summary>
-   /// List of the same usable layers as LayerComboBox. This list is not sorted, and FillListBox
-   /// does not clear it, so every call appends the names again.
+   /// List of the same usable layers as LayerComboBox. This list is not sorted. FillListBox can be
+   /// called again at any time: it replaces the names and keeps the selection where possible.
    /// </summary>
    public class LayerListBox : ListBox
   {
@@ -28,8 +29,14 @@
       this.FillListBox(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
     }
 
+    /// <summary>
+    /// Shows the usable layers of the given document in place of all previous entries.
+    /// </summary>
     public void FillListBox(Autodesk.AutoCAD.ApplicationServices.Document doc)
     {
+      // Namen zuerst sammeln, die Liste wird erst nach dem Lesen geändert
+      List<string> layerNames = new List<string>();
+
       // Dokument und Datenbank referenzieren
       Database db = doc.Database;
 
@@ -56,7 +63,7 @@
               // wird er in die Listbox hinzugefügt
               if ((ltr != null) && (!ltr.IsLocked) && (!ltr.IsHidden) && (!ltr.IsFrozen) && (!ltr.IsErased))
               {
-                this.Items.Add(ltr.Name);
+                layerNames.Add(ltr.Name);
               }
             }
           }
@@ -65,6 +72,8 @@
         // Beenden der Transaktion
         tr.Commit();
       }
+
+      this.ReplaceLayerNames(layerNames);
     }
 
     protected override void Dispose(bool disposing)
@@ -74,6 +83,55 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Replaces all entries in one redraw. Selection and scroll position are restored by entry and
+    /// not by index, because the indices shift when layers come or go.
+    /// </summary>
+    private void ReplaceLayerNames(List<string> layerNames)
+    {
+      List<object> selectedEntries = new List<object>();
+      foreach (object entry in this.SelectedItems)
+      {
+        selectedEntries.Add(entry);
+      }
+
+      int topIndex = this.TopIndex;
+      object topEntry = (topIndex < this.Items.Count) ? this.Items[topIndex] : null;
+
+      this.BeginUpdate();
+      try
+      {
+        this.Items.Clear();
+        this.Items.AddRange(layerNames.ToArray());
+
+        foreach (object entry in selectedEntries)
+        {
+          int index = this.Items.IndexOf(entry);
+          if (index >= 0)
+          {
+            this.SetSelected(index, true);
+          }
+        }
+
+        // Selecting can scroll the list, so the top entry is restored last
+        int newTopIndex = (topEntry != null) ? this.Items.IndexOf(topEntry) : -1;
+        if (newTopIndex >= 0)
+        {
+          this.TopIndex = newTopIndex;
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+
+      // Clearing the items does not report that a selected layer is gone
+      if (this.SelectedItems.Count < selectedEntries.Count)
+      {
+        this.OnSelectedIndexChanged(System.EventArgs.Empty);
+      }
     }
 
     /// <summary>
